Strategies that derive from the default address printing strategy can only replace the printed address as a whole. One that needs a different stored address, or a different address from the tag, has to repeat the entire lookup, including the rule that the stored address wins. Each of the two sources should be replaceable separately, with that order kept in one place. Printed output for existing strategies should stay as it is, with one exception: when no address is stored and the tag's logical address is null, the stored value is returned instead of null.

The `Address` getter in the default strategy does two jobs. It decides which source wins, and it also knows how to read each source. The stored address comes from `VarAddressPrinting.VarLinePrinting.DisplayAddressString`. If that is null or empty and the line has a tag, the getter asks the tag for its `ITagAddress` attribute set and takes `LogicalAddress` from it. All of this sits in one virtual property whose summary says the result depends on the target specific implementation.

That makes the property a coarse extension point. `VarAddressPrintingS7300ForceStrategy` already derives from this class, so specialisation is a real use and not a theoretical one. A derived strategy that wants to alter only the tag's address has two poor options today. It can override `Address` and repeat the precedence rule and the attribute lookup, or it can call the base property and receive a string that no longer tells which source it came from. The second option fails as soon as the two sources need different treatment.

I want the getter to keep the decision and to delegate the reading to two protected virtual methods, `GetStoredAddress` and `GetTagAddress`. `Address` itself stays virtual with the same signature, so a strategy that overrides it completely still works. I considered a single hook that receives the finished address, but it has the same flaw as calling the base property, because the source is already lost by then. Passing flags or delegates to the constructor would also be possible, but the class is already specialised by inheritance, and the constructor call in `VarAddressPrinting` should not have to change.

The condition around the fallback stays in the getter, including the check that `Tag` is not null. `GetTagAddress` can therefore rely on a tag being present, and overrides do not need to repeat that check. The consequence is that an override is not consulted for a line without a tag, nor when a stored address exists. The summary of `GetTagAddress` has to say so, because otherwise someone could override it and wonder why it never runs. The stored address is still read first, and the tag is touched only when that address is empty.

The hook also needs a way to say that the tag has nothing to offer, and null is the natural value for that. The present code assigns `ias.LogicalAddress` whenever the attribute set exists, even if the value is null, so an empty stored string can turn into null. With null meaning "no address", the getter keeps the stored value in that case. This is the only difference in results, and it agrees with how a missing attribute set is handled already. An empty `LogicalAddress` is not null, so it is still assigned as before.

Some values show this. With a stored address of "%I0.0", both the present and the new getter return "%I0.0" without asking the tag. With a stored address of "" and a tag whose `LogicalAddress` is "%MW10", both return "%MW10". With a stored address of "" and a tag that lacks `ITagAddress`, both return "". Only with a stored "" and a `LogicalAddress` of null do they differ: the present getter returns null and the new one returns "". If the stored value is itself null there, the result is null either way.

Tests should pin down those cases and add a small derived strategy that overrides only `GetTagAddress`. Its value should appear when the stored address is empty and a tag exists, and it should be ignored when an address is stored. A second one overriding only `GetStoredAddress` should show that returning an empty string leads to the tag lookup. It still has to be checked that the existing derived strategy declares no members with the two new names, which is probably the case.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Computes the address. The returned string depends on the target specific implementation.
+        /// The stored address takes precedence over the address of the tag. Derived strategies can replace
+        /// either source by overriding GetStoredAddress or GetTagAddress.
         /// </summary>
         public virtual string Address
         {
@@ -20,21 +22,17 @@
             {
                 // Taken first from the line's stored display address; empty when the line has no
                 // storage or no stored address.
-                string address = VarAddressPrinting.VarLinePrinting.DisplayAddressString;
+                string address = GetStoredAddress();
 
                 // If an access was made via a symbol then the logical address is set on this symboil and returned by VarLinePrintiong.DisplayAddressString,
                 // if the access is made via an address then we have to get the logical address from the ITagAddress attribute of the tag
                 if (string.IsNullOrEmpty(address) && VarAddressPrinting.Tag != null)
                 {
-                    // The current Address-Attribute might be empty - i.e. in the case of an default variable buffer. In this case try to get the actual 
-                    // address using the ITagAddress interface
-                    ITagAddress ias = VarAddressPrinting.Tag.GetAttributeSet(typeof(ITagAddress)) as ITagAddress;
-
-                    // The tag may not carry the ITagAddress attribute set; the address then stays
-                    // empty.
-                    if (ias != null)
+                    // Null means that the tag supplies no address; the stored value is then kept.
+                    string tagAddress = GetTagAddress();
+                    if (tagAddress != null)
                     {
-                        address = ias.LogicalAddress;
+                        address = tagAddress;
                     }
                 }
                 return address;
@@ -53,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address stored for the line. Address falls back to the tag when it is null or empty.
+        /// </summary>
+        protected virtual string GetStoredAddress()
+        {
+            return VarAddressPrinting.VarLinePrinting.DisplayAddressString;
+        }
+
+        /// <summary>
+        /// Gets the address supplied by the tag, or null when the tag supplies none. Address calls this
+        /// only when no address is stored and the line has a tag.
+        /// </summary>
+        protected virtual string GetTagAddress()
+        {
+            // The tag may not carry the ITagAddress attribute set.
+            ITagAddress ias = VarAddressPrinting.Tag.GetAttributeSet(typeof(ITagAddress)) as ITagAddress;
+            return ias != null ? ias.LogicalAddress : null;
+        }
+
         protected VarAddressPrinting VarAddressPrinting
         {
             get { return m_VarAddressPrinting; }
